In the keyboard map dialog the selection does not follow a key action when the list is reordered. Clicking a column header leaves the same row position highlighted, which usually holds a different action by then, so a following Edit or Delete can hit the wrong key. A newly mapped key, or an entry changed by editing, also stays where it was although the header arrow still claims a sort order. The selected action should stay selected and in view after sorting, and added or edited actions should move to their sorted place and be selected there.

The view runs in virtual mode, so it keeps a row count and asks for each row by index. Whatever it highlights is therefore a position, not a key action. keyActionListView_ColumnClick works out the property name and direction, calls KeyActionList.Sort, which reorders the list itself, and then calls Invalidate. The repaint fetches the rows in their new order, but nothing tells the view that the action under the highlight has moved. The highlight stays at its old index and now covers whatever action landed there.

Take three actions on F1, F2 and F3 with the arguments "c", "a" and "b", sorted by key code, and suppose F1 is selected at index 0. Clicking the argument header, assuming its Tag names the argument, puts the list in the order F2, F3, F1. With the present lines index 0 stays selected, and that is now F2. Edit and Delete probably take the focused row, so the user who chose F1 is about to change F2. A delete confirmation may name the key, but relying on that to catch the mistake is poor.

The second half of the problem sits in OnMapKey. When a new action is accepted, EndNew commits it, VirtualListSize is raised to Count, and the row at IndexOf( keyAction ) is focused. No sort follows. AddNew probably appends, as binding lists usually do, so with F1 and F3 present and an ascending key code arrow, mapping F2 gives F1, F3, F2. The arrow in the header is then simply wrong until the user clicks it, and that click flips the direction instead of repairing the order.

OnEdit has the same gap. On OK it only invalidates the view, so an action whose description or argument has just changed keeps its old place even when that is the sorted column. Nothing can re-sort at that point, because the property name and direction are locals of the click handler and are gone once it returns. That is the actual cause here: the dialog displays a sort state but does not remember it in a form the other handlers can use.

So I keep the property name and the direction in two fields, set by the click handler, and add one method, SortKeyActionList, which applies that sort and then selects a given action at its new index. The click handler, the add path and the edit path all go through it. Keeping the two steps together matters, because a sort that is not followed by moving the selection is precisely the fault, and a shared method makes it hard to do one without the other.

One alternative is to have the add and edit paths call the click handler again. That does not work, because the handler toggles: a column showing the ascending arrow goes to descending, so every accepted edit would reverse the list. Reading the state back from the header images is possible too, since image 0 means ascending, but it would mean searching the columns for the one with an arrow and translating the picture back into a direction. Two fields say the same thing directly.

Clearing the selection on each header click would also avoid acting on the wrong action, and it is less code. It is worse for the user, though, who often sorts precisely to see where the chosen key stands among the others. Following the action is cheap here, since KeyActionList.IndexOf already accepts a KeyAction and OnMapKey already uses it together with the FocusedKeyActionIndex setter to place the selection after an add. I reuse both, and the setter probably scrolls the row into view as it does for a new mapping.

The action has to be captured before the sort, because afterwards the focused index already resolves to another entry. I take it only when SelectedIndices is not empty. A list view can give a row the focus without selecting it, and a header click should not turn that into a selection nobody made. In that case, and when nothing is selected at all, the method receives null, sorts, and just repaints, which is what the handler does today. If the view allows several selected rows, only the focused one remains selected after a sort.

With the new lines the first example runs differently. F1 is captured while it is at index 0, the sort gives F2, F3, F1, IndexOf returns 2, and row 2 becomes the focused and selected one. In the second example the list is committed as F1, F3, F2, the row count becomes 3, the sort turns it into F1, F2, F3, and the new action is selected at index 1. The count still has to grow before the method runs, because otherwise the last index may not exist in the view yet.

The branch for a key that is already mapped needs care. It currently sets the focus to index, calls OnEdit, and sets the focus to index again. Once OnEdit can move the entry, that second assignment would select the wrong row, reintroducing the fault in a new spot. I drop it. On OK, OnEdit selects the entry wherever it ends up; on cancel OnEdit does no sorting, so the selection made before the dialog opened still stands on the right row.

Actions with equal values in the sorted column may land in either order, depending on how Sort treats ties, which I would still have to check. It does not affect the selection, because the row is looked up by the action itself after the sort and not predicted. The dialog is opened elsewhere through its parameterless constructor, and that call needs no change. The comments on the class and on OnEdit describe a plain repaint, so they need to mention the re-sort as well.

A test should pin down the pairing of action and row. It should select an action, click a different header, and check that the focused action is the same object at a new index; click with nothing selected and check that nothing becomes selected; add an action that belongs in the middle and check its index; and edit the value in the sorted column under both directions. Editing an already mapped key through the map dialog deserves its own case, once accepted and once cancelled.

@@ -3,9 +3,11 @@
  * settings tool's KeyActionList and asks for each row through RetrieveVirtualItem, so
  * VirtualListSize must be kept equal to the list's Count after every add, removal or clear. The
  * buttons and the list's context menu lead to the same OnMapKey, OnEdit, OnDelete and OnDeleteAll
- * handlers, which open MapKeyDialog, KeyActionDialog or a confirmation box and then resize or
- * repaint the view. Clicking a header sorts the list itself by the property named in that column's
- * Tag and moves the arrow image. The view is bound in OnLoad and unbound in OnClosing, unless
+ * handlers, which open MapKeyDialog, KeyActionDialog or a confirmation box and then resize,
+ * re-sort or repaint the view. Clicking a header sorts the list itself by the property named in
+ * that column's Tag and moves the arrow image. That sort is applied again after an add or an edit,
+ * and the selection follows the key action, not the row index. The view is bound in OnLoad and
+ * unbound in OnClosing, unless
  * validation fails when OK is chosen.
  */
 using System;
@@ -34,6 +36,12 @@
     private const string ToolEdit = "EDIT";
     private const string ToolKeyactionlist = "KEYACTIONLIST";
     private readonly KeyActionList keyActionList;
+    /// <summary>
+    /// The sort shown by the header arrow. Both are set on each column click, so that the same
+    /// sort can be applied again when an action is added or edited.
+    /// </summary>
+    private string sortPropertyName;
+    private ListSortDirection sortDirection;
 
     /// <summary>
     /// Throws ApplicationException when GetTool finds no SettingsTool, so the dialog cannot be
@@ -120,6 +128,27 @@
     protected void DoUnBindings()
     {
       keyActionListView.VirtualListSize = 0;
+    }
+
+    /// <summary>
+    /// Applies the current sort to the list, then focuses and selects the given action at its new
+    /// index. The view knows its rows by index only, so a sort alone would leave the selection on
+    /// whichever action moved to the old index. With null the rows are only repainted.
+    /// </summary>
+    private void SortKeyActionList( KeyAction keyActionToSelect )
+    {
+      KeyActionList.Sort( sortPropertyName, sortDirection );
+
+      if ( keyActionToSelect != null )
+      {
+        // The setter repaints the view as well.
+        FocusedKeyActionIndex = KeyActionList.IndexOf( keyActionToSelect );
+      }
+      else
+      {
+        // On repaint, rows are fetched again in the new order.
+        keyActionListView.Invalidate();
+      }
     }
 
     private void AlignColumnHeaderImageToRight( ColumnHeader columnHeader )
@@ -213,19 +242,25 @@
 
       // Tag holds the name of the KeyActionList property to sort by, set for each column in the
       // designer.
-      String sortPropertyName = ( String )newSortedColumn.Tag;
+      sortPropertyName = ( String )newSortedColumn.Tag;
       // Image 0 is the Ascending arrow and ListSortDirection.Ascending is 0. A column that shows
       // the ascending arrow therefore flips to Descending, and any other state goes to Ascending:
       // -1 gives Ascending (image 0), 0 gives Descending (image 1), 1 gives Ascending again.
-      ListSortDirection sortDirection = ( newSortedColumn.ImageIndex == ( int )ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending );
+      sortDirection = ( newSortedColumn.ImageIndex == ( int )ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending );
 
       // Update arrows display.
       newSortedColumn.ImageIndex = newSortedColumn.ImageList.Images.IndexOfKey( sortDirection.ToString() );
 
-      // Sort the list data.
-      KeyActionList.Sort( sortPropertyName, sortDirection );
-      // On repaint, rows are fetched again in the new order.
-      keyActionListView.Invalidate();
+      // Taken before the sort, while the focused index still leads to this action. A row can have
+      // the focus without being selected, and such a row must not become selected by sorting.
+      KeyAction selectedKeyAction = null;
+      if ( keyActionListView.SelectedIndices.Count > 0 )
+      {
+        selectedKeyAction = FocusedKeyAction;
+      }
+
+      // Sort the list data and keep the same action selected.
+      SortKeyActionList( selectedKeyAction );
 
       // Clears the arrows of the other columns, so at most one header shows a sort arrow.
       foreach ( ColumnHeader columnHeader in keyActionListView.Columns )
@@ -400,10 +435,10 @@
         var index = KeyActionList.IndexOf( mapKeyDialog.MappedKey );
         if ( index >= 0 )
         {
-          // Focus is set before the edit dialog opens and again after it closes.
+          // Focus is set before the edit dialog opens. The index may be out of date afterwards,
+          // because OnEdit sorts the list again and selects the action at its new place.
           FocusedKeyActionIndex = index;
           OnEdit( KeyActionList[ index ] );
-          FocusedKeyActionIndex = index;
         }
         else
         {
@@ -422,9 +457,10 @@
             {
               KeyActionList.EndNew( KeyActionList.IndexOf( keyAction ) );
 
-              // The view grows only after the commit, so a cancelled item never gets a row.
+              // The view grows only after the commit, so a cancelled item never gets a row. It
+              // grows before the sort, so every index the new action can get has a row.
               keyActionListView.VirtualListSize = KeyActionList.Count;
-              FocusedKeyActionIndex = KeyActionList.IndexOf( keyAction );
+              SortKeyActionList( keyAction );
             }
             else
             {
@@ -436,8 +472,9 @@
     }
 
     /// <summary>
-    /// A null action, as when nothing is focused, is ignored. On OK the view is only repainted, so
-    /// its rows are read again from the list.
+    /// A null action, as when nothing is focused, is ignored. On OK the list is sorted again,
+    /// because the edit may have changed the sorted value, and the edited action is selected at
+    /// its new place. On cancel the order and the selection are left alone.
     /// </summary>
     private void OnEdit( KeyAction keyAction )
     {
@@ -448,7 +485,7 @@
       {
         if ( keyActionDialog.ShowDialog() == DialogResult.OK )
         {
-          keyActionListView.Invalidate();
+          SortKeyActionList( keyAction );
         }
       }
     }
